Footing bars are created in four separate spots: the mesh layers, the side bars, the column verticals and the column ties. Each spells out the full Revit creation call with the same empty hook types, hook orientations and shape flags, and wraps its lines in a list first. What really differs (host, style, bar type, plane normal, geometry) is buried in the repeated arguments, and a change to the common settings could easily miss one spot. State those common settings once. Every bar must come out exactly as today, with the same host, geometry, shape assignment and layout.

There are four calls to Rebar.CreateFromCurves here, each passing twelve arguments. Seven of those never vary between the calls: the document, the two nulls for the hook types, the two RebarHookOrientation.Left values and the two trailing true flags. What varies is the style, the bar type, the host, the normal and the curves. A reader comparing the column verticals with the ties has to pick those five out of arguments wrapped in a different way each time.

The cause is simply that each kind of bar carries its own copy of the call. Nothing in the four places suggests that the hook or shape settings are meant to differ. If someone wanted another hook orientation for all footing bars, they would have to find four calls, and missing one would give a mixed result that still compiles. That is the weakness worth removing, and it belongs to this class's own job of turning geometry into bars.

I want one private method, CreateRebar, that takes the host, style, bar type, normal and curves and supplies the rest. It stays an instance method because it needs _doc. It returns the new Rebar, since the mesh path goes on to assign a shape and possibly a layout, and the side path assigns a shape. The column verticals and ties ignore the return value, just as they ignore the result of the API call today.

For the curves I prefer a params array over an IList parameter. Two of the four callers only ever have one straight line, and today they wrap it in a list purely to satisfy the API; with params they can pass the line itself, and the ties can pass their four edges directly. The mesh path chooses between one and three segments, so it keeps a local variable, now typed as Curve[], and passes that array as it is. Inside the method I convert with ToList, so Revit still receives a List of Curve as it does now and I need not depend on how the API treats a plain array.

It is tempting to fold DialogExtensions.AssignRebarShape into the same method, because the mesh and side paths both call it straight after creation. I leave it out. The column verticals and ties do not assign a configured shape at all, so the shared method would need an optional name and a branch to skip it, and a slip there would change column bars. Keeping the method to creation alone means it has no conditions in it.

Take a bottom mesh bar from (0, 0, 1) to (10, 0, 1) with useHook true, legLen 0.5 and hasTrans false. The present lines give sign 1 and a list of three segments: (0, 0, 1.5) to (0, 0, 1), then the run, then (10, 0, 1) to (10, 0, 1.5). The new lines build the same three segments in the same order as an array, and CreateRebar hands them over as a three-item list with RebarStyle.Standard, the footing as host and the given normal. With legLen 0, both versions give a single line from pStart to pEnd.

For a tie, take xMin 1, xMax 3, yMin 1, yMax 3 and z 5. Today the list holds the edges P1 to P2, P2 to P3, P3 to P4 and P4 to P1, a closed two-foot square at height 5. Afterwards the same four edges are passed in that order, with StirrupTie, barTypeStirrup, the column as host and XYZ.BasisZ. Order matters, because the loop has to stay contiguous, so I keep the edges exactly as they are.

The points most likely to go wrong are the host and the normal. Mesh and side bars are hosted by the footing, while both kinds of column bar are hosted by the column, so the host has to be an argument and must not be assumed. The verticals use XYZ.BasisX and the ties XYZ.BasisZ, so the normal stays explicit too. Line.CreateBound is still evaluated before the creation call in every case, so a segment too short for Revit fails at the same stage as it does now.

Nothing changes for callers. The footing command constructs the placer with a document and uses PlaceFootingRebar, and neither that constructor nor that method needs to change. The ToList call needs the LINQ namespace, which I expect is already imported because the column search probably relies on it; that is worth confirming when it compiles.

A useful check needs a Revit document, since the bars are real elements. It should place a footing with all parts enabled and compare bar count, host, style and centreline curves per part before and after. I would include one mesh with custom legs and one without, as that is the only path where the number of segments varies, and at least one column so that both the vertical and the tie calls run.

@@ -116,31 +116,29 @@
             XYZ pStart, XYZ pEnd, XYZ normal, double arrayLength, double spacing,
             bool useHook, double legLen, bool hasTrans, string shapeName)
         {
-            IList<Curve> curves;
+            Curve[] curves;
             if (useHook && legLen > 0)
             {
                 // Legs go up from the bottom mesh and down from the top mesh, so both point into
                 // the footing.
                 double sign = hasTrans ? -1 : 1;
                 XYZ transDir = new XYZ(0, 0, sign * legLen);
-                curves = new List<Curve>
-    {
-        Line.CreateBound(pStart + transDir, pStart),
-        Line.CreateBound(pStart, pEnd),
-        Line.CreateBound(pEnd, pEnd + transDir)
-    };
+                curves = new Curve[]
+                {
+                    Line.CreateBound(pStart + transDir, pStart),
+                    Line.CreateBound(pStart, pEnd),
+                    Line.CreateBound(pEnd, pEnd + transDir)
+                };
             }
             else
             {
                 // Without a custom leg, or with a zero leg, the bar is a single straight line.
-                curves = new List<Curve> { Line.CreateBound(pStart, pEnd) };
+                curves = new Curve[] { Line.CreateBound(pStart, pEnd) };
             }
 
             // Normal is the distribution direction; it is perpendicular to the bar run and to Z,
             // so it also serves as the normal of the plane holding the bar and its legs.
-            Rebar newRebar = Rebar.CreateFromCurves(_doc, RebarStyle.Standard,
-                barType, null, null, footing, normal, curves,
-                RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+            Rebar newRebar = CreateRebar(footing, RebarStyle.Standard, barType, normal, curves);
 
             DialogExtensions.AssignRebarShape(newRebar, _doc, shapeName);
             // With arrayLength ≤ spacing the bar stays single. Otherwise Revit picks the bar count
@@ -207,11 +205,8 @@
         private void CreateSideBar(Element footing, RebarBarType barType,
             XYZ start, XYZ end, XYZ normal, string shapeName)
         {
-            IList<Curve> curves = new List<Curve> { Line.CreateBound(start, end) };
-            Rebar rebar = Rebar.CreateFromCurves(_doc,
-                RebarStyle.Standard, barType, null, null, footing, normal,
-                curves, RebarHookOrientation.Left,
-                RebarHookOrientation.Left, true, true);
+            Rebar rebar = CreateRebar(footing, RebarStyle.Standard, barType, normal,
+                Line.CreateBound(start, end));
             DialogExtensions.AssignRebarShape(rebar, _doc, shapeName);
         }
         #endregion
@@ -257,9 +252,8 @@
 
                     // Each vertical line is hosted by the column. BasisX is a valid plane normal
                     // because it is perpendicular to a vertical line.
-                    Rebar.CreateFromCurves(_doc, RebarStyle.Standard, barTypeMain,
-                        null, null, column, XYZ.BasisX, new List<Curve> { Line.CreateBound(start, end) },
-                        RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+                    CreateRebar(column, RebarStyle.Standard, barTypeMain, XYZ.BasisX,
+                        Line.CreateBound(start, end));
                 }
 
                 // 箍筋：高度自适应
@@ -284,19 +278,11 @@
 
                     // The four edges form a closed rectangle in a horizontal plane, hence the
                     // StirrupTie style and the Z normal.
-                    var curves = new List<Curve>
-                {
-                    Line.CreateBound(P1, P2),
-                    Line.CreateBound(P2, P3),
-                    Line.CreateBound(P3, P4),
-                    Line.CreateBound(P4, P1)
-                };
-
-                    Rebar.CreateFromCurves(
-                        _doc, RebarStyle.StirrupTie, barTypeStirrup,
-                        null, null, column, XYZ.BasisZ,
-                        curves,
-                        RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+                    CreateRebar(column, RebarStyle.StirrupTie, barTypeStirrup, XYZ.BasisZ,
+                        Line.CreateBound(P1, P2),
+                        Line.CreateBound(P2, P3),
+                        Line.CreateBound(P3, P4),
+                        Line.CreateBound(P4, P1));
                 }
             }
         }
@@ -304,6 +290,19 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// Creates one rebar from connected curves lying in the plane with the given normal. The
+        /// settings common to all footing bars live here: no hook type at either end, left hook
+        /// orientations, and both shape flags on (reuse a matching shape, else create one).
+        /// </summary>
+        private Rebar CreateRebar(Element host, RebarStyle style, RebarBarType barType,
+            XYZ normal, params Curve[] curves)
+        {
+            return Rebar.CreateFromCurves(_doc, style, barType, null, null,
+                host, normal, curves.ToList(),
+                RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+        }
+
         /// <summary>
         /// Starts from the bounding-box centre with zero rotation. A point-located family instance
         /// supplies its own point and rotation instead. Centre Z is always set to 0, and the height
